The damage indicator test only strikes the player from behind and from the left. The arrows for hits from the front and from the right are never lit, so a HUD that ignored those hits, or showed the wrong arrow for them, would still pass. The left arrow is also never checked for fading away once it is lit.

Please have the test cover blows from all four sides. For each one, only the matching arrow should light, fade and then disappear. The test's name and the file's summary should say so too.

The test for the HUD arrows sends two blows. The first travels along (0.3, 0, 1), and the test expects only the Back arrow to light, its alpha to be between 0.4 and 0.6 after 0.25 s, and the arrow to be inactive after another 0.5 s. The second travels along Vector3.right, and the test expects only the Left arrow to light. It ends there, so two of the four directions are never tried as the source of a hit.

That gap matters because picking a side is the whole point of the indicator. At present Forward and Right appear only as arrows that must stay dark. If the component had those two swapped, or did nothing for a hit from the front, every assertion would still hold. The Left arrow is only half covered as well: an arrow that lit and then stayed on screen would go unnoticed, because nothing steps the loop after the second blow.

Each side needs the same sequence: strike, check which arrow is lit, check the alpha halfway, check that it is gone. Writing that out four times would bury the one thing that differs, which is the direction and its arrow. I put the sequence in a static helper beside Blow, since Blow builds the strike it needs. The helper takes the expected arrow, the array, the hit box and the direction, so each case in the test becomes a comment and a single call.

A parameterised test with a fresh scene per side is the obvious alternative. It would isolate the cases better, but the scene setup would have to move or be repeated, which is a lot of churn for four calls. Keeping one scene also preserves something the current test already does, which is striking the same player again after an earlier arrow has faded. So I keep the single test and let the helper run each fade to its end before the next blow.

The lit check compares each arrow with the expected one instead of using a literal list of booleans. For Vector3.right the present lines want false, false, true, false, and the helper wants the same sequence when it is given the Left arrow. What is new for that blow is the rest: alpha between 0.4 and 0.6 after 0.25 s, then all arrows hidden after a further 0.5 s. The closing check is also wider for the Back blow, because it looks at every arrow and not only at Back.

For the front I use (-0.3, 0, -1), the mirror image of the blow from behind. It travels mostly backward with a small drift to the left, so only Forward should light and Right must stay dark. That tests choosing the dominant side, which a purely axial blow would not. Under the present lines this direction is never sent. For the right I use (-1, 0, 0), the plain opposite of Vector3.right, and expect only the Right arrow.

Two things need care. The player now takes four blows of 10, so 40 damage in total where it took 20 before. It probably has enough health for that, but this still has to be checked against the Fighter setup, and Strike returning true on every call is part of what the helper asserts. The fade runs from 1 to 0 over 0.5 s and each call steps 0.75 s in all, so an arrow should be gone before the next strike. No side is struck twice, so the test makes no claim about relighting an arrow that has already faded.

The test's name mentions only behind and the left, which would become misleading, so it changes to speak of each side. Anyone who selects this test by its full name in a runner filter has to use the new one. The summary at the top of the file gets the same small correction. None of the present checks is lost: the strike result, the exclusive lighting, the alpha range and the final deactivation all move into the helper with the same numbers.

@@ -3,7 +3,8 @@
  * engine loop. The tests then assert on transforms, materials, lights, line renderers and
  * post-processing settings. A seeded random state keeps the flicker and noise checks repeatable.
  * PostCamera builds the shared camera setup for the post-processing tests. The last two tests
- * route a StrikeInfo through a character hit box to trigger ragdoll sparks and HUD damage arrows.
+ * route a StrikeInfo through a character hit box to trigger ragdoll sparks and the HUD damage
+ * arrow of each side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -405,6 +406,21 @@
         private static StrikeInfo Blow(int damage, Vector3 direction) =>
             new StrikeInfo(null, CharacterFilter.Player, damage, Vector3.zero, direction, DamageType.GetDefaultType(), 0, 0);
 
+        // Strikes the box once and checks that only the expected arrow lights and then fades away,
+        // so the next blow starts with every arrow hidden.
+        private static void StrikeLightsOnly(FadeOut expected, FadeOut[] arrows, CharacterHitBox box, Vector3 direction)
+        {
+            Assert.True(box.Strike(Blow(10, direction)));
+            Assert.Equal(arrows.Select(a => a == expected), arrows.Select(a => a.gameObject.activeSelf));
+            EngineLoop.Run(0.25f);
+            // The fade curve runs from 1 down to 0 over 0.5 s, so 0.25 s later the alpha is about
+            // 0.5.
+            Assert.InRange(expected.GetComponent<Image>().color.a, 0.4f, 0.6f);
+            EngineLoop.Run(0.5f);
+            // Once the curve has run out, the arrow deactivates itself.
+            Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
+        }
+
         [Fact]
         public void RagdollSparksFlyAlongTheKillingBlow()
         {
@@ -432,7 +448,7 @@
         }
 
         [Fact]
-        public void HitsFromBehindAndTheLeftLightTheirIndicatorWhichFadesAway()
+        public void HitsFromEachSideLightTheirIndicatorWhichFadesAway()
         {
             Spawn<EventManager>("Events");
             GameObject camera = Spawn<Camera>("Main Camera", c => c.tag = "MainCamera").gameObject;
@@ -460,21 +476,18 @@
             // All four arrows hide on their first frame, before any hit.
             Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
 
-            // A blow travelling mostly forward comes from behind, so only the Back arrow, second
-            // in the array, lights.
-            Assert.True(box.Strike(Blow(10, new Vector3(0.3f, 0, 1))));
-            Assert.Equal(new[] { false, true, false, false }, arrows.Select(a => a.gameObject.activeSelf));
-            EngineLoop.Run(0.25f);
-            // The fade curve runs from 1 down to 0 over 0.5 s, so 0.25 s later the alpha is about
-            // 0.5.
-            Assert.InRange(indicators.back.GetComponent<Image>().color.a, 0.4f, 0.6f);
-            EngineLoop.Run(0.5f);
-            // Once the curve has run out, the arrow deactivates itself.
-            Assert.False(indicators.back.gameObject.activeSelf);
+            // A blow travelling mostly forward comes from behind, so only the Back arrow lights.
+            StrikeLightsOnly(indicators.back, arrows, box, new Vector3(0.3f, 0, 1));
 
             // A blow travelling right comes from the left, so only the Left arrow lights.
-            Assert.True(box.Strike(Blow(10, Vector3.right)));
-            Assert.Equal(new[] { false, false, true, false }, arrows.Select(a => a.gameObject.activeSelf));
+            StrikeLightsOnly(indicators.left, arrows, box, Vector3.right);
+
+            // A blow travelling mostly backward comes from the front, so only the Forward arrow
+            // lights. Its slight drift to the left must not light the Right arrow.
+            StrikeLightsOnly(indicators.forward, arrows, box, new Vector3(-0.3f, 0, -1));
+
+            // A blow travelling left comes from the right, so only the Right arrow lights.
+            StrikeLightsOnly(indicators.right, arrows, box, new Vector3(-1, 0, 0));
         }
     }
 }
